The Series 8 inject volume calculator takes one instrument command configuration and uses it for every command kind. Immobilization washes therefore always read the same wash section as ordinary washes, and the other immobilization commands cannot be tuned apart from the rest of a run either. We want to be able to supply a separate command configuration for the immobilization commands when building the calculator, so that their volumes can differ from those of the analysis cycles. The S-position configuration should stay common to both. Code that supplies a single configuration must keep compiling and get the same volumes as today.

The constructor takes a single IInstrumentCommandConfiguration and hands sections of it to one calculator per command kind. Most kinds have a section of their own, but washes do not: WashVolumeCalculator and WashImmobilizationVolumeCalculator are both built from configuration.WashCommandConfiguration. Whatever is set there applies to both, so nobody can adjust the wash of an immobilization without also adjusting the wash between analysis cycles.

The same coupling exists in a milder form for the other immobilization commands. InjectImmobilizationVolumeCalculator, the ligand test injection calculator and LigandAimForImmobilizationCommandConfiguration do read sections of their own, and LigandTestInjectSurfaceWashCommandVolumeCalculator shares the immobilization section with the first of them. All of these sections still come from the one object. Someone who wants an immobilization step to follow a different set of settings has to supply a whole different configuration, which then governs the analytes, the regenerations and everything else as well.

The smallest thing that lifts this is a second constructor that takes two configurations of the type already in use: one for the run in general and one for immobilization. The five immobilization registrations read their command sections from the second, and every other registration keeps reading from the first. The existing constructor delegates to the new one and passes its argument twice, so the list of registrations exists only once and cannot drift apart between the two ways of building the calculator.

I considered accepting only a replacement wash section, since the wash is where the sharing is most visible. That would mean naming the type of a section here, which this class does not do today, and it would leave the surface wash and the ligand commands tied to the run configuration. Another option is a separate immobilization wash section on IInstrumentCommandConfiguration itself, but that touches every implementation of the interface for a need that arises only where this calculator is assembled. A second object of the same interface needs neither.

The S-position configuration needs a deliberate decision. Each of the immobilization calculators takes it as its second argument. It probably describes something about the instrument rather than about a command, so two different values within one calculator would make little sense. I keep reading it from the run configuration for all of them. The consequence is that the S-position part of the immobilization configuration is ignored, which could surprise a caller, so the parameter documentation has to say so.

Take two configurations A and B. Today, building from A gives WashVolumeCalculator and WashImmobilizationVolumeCalculator the same pair, A.WashCommandConfiguration and A.SPositionConfiguration. With the new code, building from A alone gives exactly that pair to both again, because A arrives in both parameters. Building from A and B leaves the ordinary wash on A.WashCommandConfiguration, while the immobilization wash gets B.WashCommandConfiguration together with A.SPositionConfiguration. The surface wash calculator likewise moves from A.ImmobilizationCommandConfiguration to B.ImmobilizationCommandConfiguration.

The rest of the program builds this class with a single configuration, in the series definition and in an interactive run test, and both keep compiling and resolve to the one-argument constructor. The order in which calculators are added stays as it is, so if ComposedVolumeCalculator depends on order, nothing changes there. A null run configuration still fails on the first section read, as it does now. A null second argument fails in the same way once the first immobilization registration is reached; I do not treat null as meaning the run configuration, because the one-argument constructor already expresses that.

Some comments have to follow the code. The note that Calculator is assigned only in the constructor becomes ambiguous with two constructors, and the remark that the wash configuration is reused for immobilization washes holds only when one configuration serves both. The comment on the surface wash calculator should say which configuration its section comes from, and the description at the top of the file should mention the second configuration and the shared S-position.

A test should build the calculator from two configurations that differ only in their wash sections and check that the volume of an ordinary wash follows the first and that of an immobilization wash follows the second. A second case should give the two different S-position configurations and confirm that the second one has no influence. A third should compare the one-argument form with the two-argument form given the same object twice, and expect equal results from GetVolume and GetS1Volume for each immobilization command.

@@ -4,6 +4,9 @@
  * mostly together with the shared S-position configuration. It differs from
  * Series1InjectVolumeCalculator in using AbaVolumeCalculator with the Aba configuration and in
  * having no InjectAndEluteVolumeCalculator.
+ *
+ * The immobilization commands can be given a configuration of their own. Their command sections
+ * are then read from it, while the S-position configuration stays that of the run configuration.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel;
@@ -17,11 +20,34 @@
     public class Series8InjectVolumeCalculator : IInjectVolumeCalculator
     {
         /// <summary>
-        /// Assigned only in the constructor.
+        /// Assigned only in the constructor that takes both configurations.
         /// </summary>
         private ComposedVolumeCalculator Calculator { get; }
 
+        /// <summary>
+        /// Uses one configuration for all command kinds, the immobilization commands included.
+        /// </summary>
+        /// <param name="configuration">The configuration that every calculator reads from.</param>
         public Series8InjectVolumeCalculator(IInstrumentCommandConfiguration configuration)
+            : this(configuration, configuration)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate configuration for the immobilization commands, so that for example their
+        /// washes can differ from the washes of the analysis cycles.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration for all other commands. Its S-position configuration is used for the
+        /// immobilization commands too.
+        /// </param>
+        /// <param name="immobilizationConfiguration">
+        /// The configuration that holds the command sections for the immobilization commands. Its
+        /// S-position configuration is not used.
+        /// </param>
+        public Series8InjectVolumeCalculator(
+            IInstrumentCommandConfiguration configuration,
+            IInstrumentCommandConfiguration immobilizationConfiguration)
         {
             Calculator = new ComposedVolumeCalculator();
             // The sample configuration serves both analyte registrations, for AnalyteCommand here
@@ -43,19 +69,22 @@
             // The wait calculator takes no configuration.
             Calculator.Add(new WaitVolumeCalculator());
             Calculator.Add(new WashVolumeCalculator(configuration.WashCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new InjectImmobilizationVolumeCalculator(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
-            // The wash configuration is reused for immobilization washes.
-            Calculator.Add(new WashImmobilizationVolumeCalculator(configuration.WashCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new LigandTestInjectionImmobilizationVolumeCalculator(configuration.ImmobilizationLigandTestInjectCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new LigandAimForImmobilizationCommandConfiguration(configuration.ImmobilizationLigandAimForCommandConfiguration, configuration.SPositionConfiguration));
+            // The immobilization calculators read their command sections from the immobilization
+            // configuration, but share the S-position configuration with all the others.
+            Calculator.Add(new InjectImmobilizationVolumeCalculator(immobilizationConfiguration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
+            // Same wash section as for ordinary washes only if one configuration serves both.
+            Calculator.Add(new WashImmobilizationVolumeCalculator(immobilizationConfiguration.WashCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new LigandTestInjectionImmobilizationVolumeCalculator(immobilizationConfiguration.ImmobilizationLigandTestInjectCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new LigandAimForImmobilizationCommandConfiguration(immobilizationConfiguration.ImmobilizationLigandAimForCommandConfiguration, configuration.SPositionConfiguration));
             // Only the S-position configuration is passed here; the Poly part calculator below
             // also takes the Poly configuration.
             Calculator.Add(new PolyVolumeCalculator(configuration.SPositionConfiguration));
             Calculator.Add(new PolyPartVolumeCalculator(configuration.PolyCommandConfiguration, configuration.SPositionConfiguration));
             // EjectTrayCommand uses the shared no-volume instance.
             Calculator.Add(NoVolumeCalculator<EjectTrayCommand>.Instance);
-            // Uses the immobilization configuration, like InjectImmobilizationVolumeCalculator.
-            Calculator.Add(new LigandTestInjectSurfaceWashCommandVolumeCalculator(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
+            // Reads the same section of the immobilization configuration as
+            // InjectImmobilizationVolumeCalculator.
+            Calculator.Add(new LigandTestInjectSurfaceWashCommandVolumeCalculator(immobilizationConfiguration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
         }
 
         /// <summary>
